The library loading test picks its cases and halls by id with the same search written out three times. When the wanted id is not listed, it goes on with the wrong case or with nothing. Make the lookups short and uniform, failing with the missing id.

The test that loads a case, then another hall, then another case repeats one pattern: walk the items under the panel, compare the id, keep the match in a local. The copies start differently. The first search begins from whatever `GetComponentInChildren<CaseItem>()` returns, the hall search begins from null, and the last one reuses `caseItem`, which still holds the case picked earlier. So a miss means something different each time, and none of the three says that the lookup is what went wrong.

I put each lookup in a small helper beside the tests, `CaseWithId` and `HallWithId`, and assert there that something was found. A single generic helper would have to take the panel and a predicate, since the id sits in `rDCaseItem` for one and `rDHallItem` for the other. The calls would then be nearly as long as the loops. The loops have no break, so the last match wins; `System.Array.FindLast` keeps that choice and needs no new import. Demanding exactly one match would be a stricter check than this cleanup calls for.

Suppose the panel lists cases 1 and 3 when the test wants "2". Today the loop matches nothing, `caseItem` remains the item for case 1, and `Choose` gets that one, so any failure comes later and points elsewhere. With the helper the test stops at once with "no case 2". If hall "12" is absent, `hall` stays null today and reading `hall.rDHallItem` throws a null reference; the helper reports "no hall 12" instead. When cases 1 and 2 are both listed, asking for "2" yields the same item either way.

The waits for more than one item stay ahead of the lookups, because the helpers look once and do not run frames. A list that has filled without the wanted id should be a failure, not a longer wait. The existing checks on the case and hall names keep covering the successful path, so I see no need for a further test.

@@ -35,6 +35,21 @@
             return WeddingManager.Instance;
         }
 
+        // The item the library lists for this id; the test fails when there is none.
+        static CaseItem CaseWithId(string id)
+        {
+            CaseItem item = System.Array.FindLast(FindUIObject.casePanelManage.GetComponentsInChildren<CaseItem>(), one => one.rDCaseItem.id == id);
+            Assert.True(item != null, "no case " + id);
+            return item;
+        }
+
+        static ShowHallItem HallWithId(string id)
+        {
+            ShowHallItem item = System.Array.FindLast(FindUIObject.showHallManage.GetComponentsInChildren<ShowHallItem>(), one => one.rDHallItem.id == id);
+            Assert.True(item != null, "no hall " + id);
+            return item;
+        }
+
         // CaseAndHall, then ChangeHall and OnlyCase from the menu.
         [Fact]
         public void ACaseThenAnotherHallThenAnotherCaseLoadBehindTheProgressBar()
@@ -42,8 +57,7 @@
             m_Server.Put("halls", 12, "{\"id\":12,\"name\":\"第二宴会厅\",\"cover\":\"files/cover.png\",\"asset_file\":\"files/Fg8pIJlqDw_qK-knOoDhW4z7uhXt.unity3d\",\"asset_lmd\":\"files/FjNXgf2LoZuuTOQSAQCAs_cZ-NZz.unity3d\"}");
             m_Server.Put("cases", 2, File.ReadAllText(m_Server.Store + "/cases/1.json").Replace("\"id\": 1,", "\"id\": 2,").Replace("白色浪漫", "第二方案"));
             WeddingManager wm = Start(false);
-            CaseItem caseItem = FindUIObject.casePanelManage.GetComponentInChildren<CaseItem>();
-            foreach (CaseItem one in FindUIObject.casePanelManage.GetComponentsInChildren<CaseItem>()) if (one.rDCaseItem.id == "1") caseItem = one;
+            CaseItem caseItem = CaseWithId("1");
             Choose(caseItem, caseItem.rDCaseItem);
             Assert.Equal("白色浪漫", wm.EditCaseName);
             Assert.False(wm.IsNewCase);
@@ -51,8 +65,7 @@
 
             UiHost.MenuEntry("Manage", "ChangeHall");
             Assert.True(EngineHost.RunUntil(() => FindUIObject.showHallManage.GetComponentsInChildren<ShowHallItem>().Length > 1, 2000), "no halls");
-            ShowHallItem hall = null;
-            foreach (ShowHallItem one in FindUIObject.showHallManage.GetComponentsInChildren<ShowHallItem>()) if (one.rDHallItem.id == "12") hall = one;
+            ShowHallItem hall = HallWithId("12");
             Choose(hall, hall.rDHallItem);
             Assert.Equal("第二宴会厅", wm.EditHallName);
             Assert.Equal("白色浪漫", wm.EditCaseName);
@@ -61,7 +74,7 @@
             UiHost.MenuEntry("Manage", "ChangeCase");
             Assert.Equal(LoadHallType.OnlyCase, ShowHallManage.loadHallType);
             Assert.True(EngineHost.RunUntil(() => FindUIObject.casePanelManage.GetComponentsInChildren<CaseItem>().Length > 1, 2000), "no cases");
-            foreach (CaseItem one in FindUIObject.casePanelManage.GetComponentsInChildren<CaseItem>()) if (one.rDCaseItem.id == "2") caseItem = one;
+            caseItem = CaseWithId("2");
             Choose(caseItem, caseItem.rDCaseItem);
             Assert.Equal("第二方案", wm.EditCaseName);
             Assert.Equal("第二宴会厅", wm.EditHallName);
